Identifiers in expressions only work when they are plain ASCII. A field called größe or 売上 falls apart into fragments and unknown tokens. An escape such as \u0061 is accepted inside a name, yet the token keeps the backslash text, so it never equals the name it spells.

Names should accept letters, marks and digits from any script, typed directly or written as \uXXXX, including characters that need two escapes. The token should carry the real characters. A keyword spelled with an escape must stay an ordinary name, and plain ASCII expressions must tokenize as they do today.

The trouble starts in the two character tests, _isIdentifierStart and _isIdentifierPart. Both accept the ranges 65 to 90 and 97 to 122 plus the underscore, and the second adds 48 to 57. The comment above the first says outright that other letters fall through to Unknow tokens. For a chart expression that is a harsh limit, because identifiers there probably name data fields, and field names are written in whatever language the data uses.

Take größe > 10. At present _readIdentifier accepts g, and _readIdentifierPart goes on through r and stops at ö, which is 0xF6 and in none of the ranges. The result is an Identifier gr, Unknow tokens for ö and ß, and then another Identifier e. With the wider tests all five characters pass, and the token is a single Identifier größe. What follows the name is scanned as before.

The second half of the problem is the escape. Both the backslash branch of the scanner and the loop in _readIdentifierPart recognise \uXXXX and check that the character it stands for is allowed, but then they cut the name straight out of _text. For \u0061bc the token text is therefore the eight characters as typed, where the name meant is abc. In the same way a\u0062 comes back as seven characters and not as ab. The escape is validated and its value is thrown away.

These two belong together. Once ö counts as a letter, \u00f6 counts as one too, because the escape goes through the same test. If I widened the tests alone, a name typed directly and the same name typed with an escape would both be accepted and still be different names. That would be a worse trap than today's refusal, so I want one rule for which characters form a name and one text for the name, however it is written.

For the character rule I use the Unicode general categories from System.Globalization and not a table of ranges. A start is any letter category or a letter number; a continuation also takes combining marks, decimal digits and connector punctuation. A handwritten range table in the style of the present tests would be long, hard to review and bound to age. The price is that the exact set for recently assigned characters follows the runtime, which I accept.

ASCII stays decided by the old comparisons. Below 128 _isIdentifierStart evaluates the same expression as now, and _isIdentifierPart adds only 48 to 57. That keeps the dollar sign, operators and everything else in that range out of names. It also deals with the failure value of the escape reader: -1 is below 128, matches no range and is rejected without a separate check.

I leave the Format category out on purpose. It holds invisible characters such as the zero width space and the byte order mark, and letting those into names would produce two identifiers that look alike and never match. The cost is that the zero width joiner, which some scripts use inside words, still ends a name when typed directly. That is a narrower gap than the present one, and it can be widened later without disturbing anything.

The category lookup needs some care with surrogates. The overload taking a char serves everything below 65536, and a lone surrogate there reports the Surrogate category, which neither test accepts. Above that I convert the code point to a string and ask for the category at position 0. The conversion throws for values in the surrogate range, but those never reach it because they are below 65536.

An escape holds only four hex digits, so a supplementary character has to be written as two of them. _escape returns just one unit, and \uD842\uDFB7 is refused today: the first value is 0xD842, no letter, so the backslash comes out as Unknow. I add _escapeCodePoint, which reads a second escape after a high surrogate and combines the two, giving 0x20BB7 here, an ordinary ideograph. It first checks that a backslash really follows, since _escape looks only at the u and the digits, and it puts _index back as _escape does.

The consumed length then follows from the character: six units for a single escape and twelve for a pair. The note on _advance that lists the counts its callers pass has to mention this, because twelve is a new value. If the second half is missing or is not a low surrogate, the lone unit is returned, fails the category test, and the backslash is handed out alone as it is now.

With that in place the backslash branch needs no name reading of its own. _readIdentifier can take the backslash as its start character, resolve the escape and carry on as for any other start. It returns null when no usable escape stands there, and the branch goes on to its existing Unknow token. The alternative is to decode in both places separately, and two copies of the same steps are how the raw text came to be returned twice.

Decoding raises a question about keywords. Today \u0074rue gives an Identifier, only because its raw text differs from true. If the decoded text simply went through _makeIdentifierToken it would turn into the True token. I keep it an Identifier, now with the text true, which also gives a field of that name a way to be addressed. The test is length: an escape always takes more units than the character it yields, so a name exactly as long as its source span contains none.

Callers will notice two things. Letters that gave Unknow tokens now form names, and names with escapes carry decoded text. _SyntaxTreeParser builds this lexer from the expression string, and whether it or anything behind it unescapes names itself still has to be checked. Even if it does, a second pass should be harmless, because a decoded name holds only characters the tests allow and so never a backslash. I do not normalise, so a composed é and an e with a combining accent stay different names.

Tests should pin größe and 売上 as single identifiers, \u0061bc as abc, a\u0062 as ab, and \uD842\uDFB7 as one identifier equal to the directly typed character. They should also fix that true is the keyword while \u0074rue is an Identifier with the text true, that an unpaired \uD842 still starts with the Unknow backslash, and that a combining mark continues a name but cannot open one. A few plain ASCII names with digits and underscores guard the part that must not move.

@@ -8,6 +8,7 @@
  * of the text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// The count is truncated to int; callers pass 1, 2, 6 or a character size.
+    /// The count is truncated to int; callers pass 1, 2, a character size, or the length of an
+    /// escape, which is 6 for one \uXXXX and 12 for a surrogate pair written as two.
     /// </summary>
     private void _advance(double count)
     {
@@ -179,16 +181,10 @@
                     return _Token.OpenBracket;
                 case 92: // \
                 {
-                    int escaped = this._escape();
-                    if (escaped >= 0 && this._isIdentifierStart(escaped))
-                    {
-                        // whole name part is an escape
-                        var startIndex = _index;
-                        this._advance(6);
-                        this._readIdentifierPart();
-                        var text = StringExtension.substring(_text, startIndex, _index);
-                        return this._makeIdentifierToken(text);
-                    }
+                    // A name may open with an escape; null means no usable escape stands here.
+                    var escapedName = this._readIdentifier(ch);
+                    if (escapedName != null)
+                        return escapedName;
                     // Any other backslash is consumed alone as an Unknow token.
                     this._advance(1);
                     return new _Token(_TokenKind.Unknow, "\\");
@@ -226,17 +222,28 @@
 
     private IToken _readIdentifier(int startCharCode)
     {
-        if (!this._isIdentifierStart(startCharCode))
+        // A backslash stands for the character its escape spells; -1 from a malformed escape
+        // is no identifier start.
+        bool escaped = startCharCode == '\\';
+        int ch = escaped ? this._escapeCodePoint() : startCharCode;
+        if (!this._isIdentifierStart(ch))
             return null;
 
         var startIndex = _index;
-        var size = this._charSize(startCharCode);
-        this._advance(size);
-        this._readIdentifierPart();
-        var name = StringExtension.substring(_text, startIndex, _index);
-        return _makeIdentifierToken(name);
-    }
-
+        var size = this._charSize(ch);
+        this._advance(escaped ? 6 * size : size);
+        string name = String.fromCodePoint(ch) + this._readIdentifierPart();
+
+        // An escape is longer than the character it spells, so equal lengths mean that the name
+        // was typed directly. Only such a name can be a keyword.
+        if (name.Length == _index - startIndex)
+            return _makeIdentifierToken(name);
+        return new _Token(_TokenKind.Identifier, name);
+    }
+
+    /// <summary>
+    /// Reads the rest of a name and returns it with every escape replaced by its character.
+    /// </summary>
     string _readIdentifierPart()
     {
         string text = "";
@@ -254,11 +261,11 @@
                 break;
 
             // extended escape, look for identifier part following
-            ch = this._escape();
+            ch = this._escapeCodePoint();
             if (ch < 0 || !this._isIdentifierPart(ch))
                 break;
-            this._advance(6);
-            text += StringExtension.substring(_text, anchor, _index);
+            text += StringExtension.substring(_text, anchor, _index) + String.fromCodePoint(ch);
+            this._advance(6 * this._charSize(ch));
             anchor = _index;
         }
 
@@ -378,6 +385,25 @@
             result = (int)Functions.parseInt(text, 16);
         this._index = start;
         return result;
+    }
+
+    /// <summary>
+    /// Like _escape, but a high surrogate directly followed by an escaped low surrogate gives the
+    /// combined code point; e.g. \uD842\uDFB7 gives 0x20BB7. _index is left where it was.
+    /// </summary>
+    private int _escapeCodePoint()
+    {
+        int high = this._escape();
+        if (high < 0xD800 || 0xDBFF < high)
+            return high;
+
+        var start = _index;
+        this._advance(6);
+        int low = this._peek(_index) == '\\' ? this._escape() : -1;
+        this._index = start;
+        if (0xDC00 <= low && low <= 0xDFFF)
+            return ((high - 0xD800) * 0x400) + (low - 0xDC00) + 0x10000;
+        return high;
     }
 
     /// <summary>
@@ -492,15 +518,52 @@
 
     private bool _isIdentifierStart(int a)
     {
-        // Only ASCII letters and underscore start identifiers; other letters fall through to
-        // Unknow tokens.
-        return (65 <= a && a <= 90) || (97 <= a && a <= 122) || a == '_';
+        // In ASCII only letters and underscore start identifiers.
+        if (a < 128)
+            return (65 <= a && a <= 90) || (97 <= a && a <= 122) || a == '_';
+
+        // Beyond ASCII the letters of every script do.
+        switch (this._unicodeCategory(a))
+        {
+            case UnicodeCategory.UppercaseLetter:
+            case UnicodeCategory.LowercaseLetter:
+            case UnicodeCategory.TitlecaseLetter:
+            case UnicodeCategory.ModifierLetter:
+            case UnicodeCategory.OtherLetter:
+            case UnicodeCategory.LetterNumber:
+                return true;
+        }
+
+        return false;
     }
 
     private bool _isIdentifierPart(int a)
     {
-        // Same set as an identifier start, plus ASCII digits.
-        return (65 <= a && a <= 90) || (97 <= a && a <= 122) || (48 <= a && a <= 57) || a == '_';
+        // Same set as an identifier start, plus digits, combining marks and connectors.
+        if (this._isIdentifierStart(a))
+            return true;
+        if (a < 128)
+            return 48 <= a && a <= 57;
+
+        // Format characters are left out, so invisible ones never become part of a name.
+        switch (this._unicodeCategory(a))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.DecimalDigitNumber:
+            case UnicodeCategory.ConnectorPunctuation:
+                return true;
+        }
+
+        return false;
+    }
+
+    private UnicodeCategory _unicodeCategory(int a)
+    {
+        // An unpaired surrogate takes the first path and is reported as Surrogate.
+        if (a < 65536)
+            return CharUnicodeInfo.GetUnicodeCategory((char)a);
+        return CharUnicodeInfo.GetUnicodeCategory(char.ConvertFromUtf32(a), 0);
     }
 
     private bool _isDigit1(int a)
